Cancelling a connection check only works while its client exists, and even then it only asks the client to stop. A cancel published while the call is queued or its client is being created is lost, and a cancel during opening or reading does not keep the check from being requested. A cancel should count from the moment either method is called. If it arrives before the connection data is requested, the call should request nothing more and return null. One cancel request per client is enough. Listeners should also get the closing progress notice when creating the client fails.

`CalculateAsync` and `GetConnectionModel` run the same sequence inside `Task.Run`: create a client, subscribe a cancel action, open the project, read the project info, ask for data on the first connection, close and clean up. They differ only in the type they return and in the client method they call, `GetHiddenResult` or `GetSelectedConnections`. The cancel action is a lambda that calls `client.CancelRequestAsync()`, and it is the only thing in either method that reacts to a cancel.

That leaves two gaps. The first is at the start. The subscription happens on the worker, after `_clientFactory.CreateClient()` has returned. A cancel published while the task still waits for a pool thread, or while the factory is busy, finds no subscriber for this call. The user presses cancel, nothing records it, and the whole check runs.

The second gap lies between the steps. When a cancel arrives during `OpenProjectAsync` or `GetProjectInfo`, the client receives its request, but the method keeps no record of it. As soon as the current step returns, the code moves on and calls `GetHiddenResult` for the first connection. Whether the client remembers an earlier cancel at that point is its own affair; the service should not depend on it, because the service is what decides to start the next step.

So the call needs a cancel state of its own that exists before the worker does. A `CancellationTokenSource` from the standard library fits. The subscribed action cancels the source, the worker reads `IsCancellationRequested` between steps, and once a client exists a registration on the token forwards the cancel to `CancelRequestAsync`. I prefer this to a plain boolean next to the existing lambda, because a flag would also need a lock to decide safely whether a client is there to be told.

Subscribing has to move out of the `Task.Run` lambda and onto the calling thread, otherwise the queue gap stays open. If I made all of this in both methods, I would be maintaining the same delicate ordering twice. I therefore put the sequence into one private generic method, `RunOnFirstConnection`, which takes the final client call as a delegate. The public methods keep their signatures and each becomes a single call. The delegate takes the path as a `string`, which is probably the type of `DirectoryPath` already; the compiler will confirm it.

For the result of a cancelled call I choose null over a cancelled task. Both methods already return null when the project info is null or lists no connections, so callers have to handle that value today. A cancelled task would throw from every `await`, and callers probably have no handler for that. The cost is that null no longer separates "nothing listed" from "cancelled", but whoever publishes the cancel knows that it did so.

Take a project whose info lists two connections with the paths "C1" and "C2", and a cancel published while the worker is still queued. Under the present lines there is no subscriber yet, so `CalculateAsync` later creates a client, opens the project, calls `GetHiddenResult("C1")` and returns its data. Under the new lines the source is already cancelled when the worker starts, so the task returns null without creating a client. The progress change is still published from the `finally` block.

Now let the cancel arrive during `GetProjectInfo` for the same project. Today `CancelRequestAsync` is called, and then `GetHiddenResult("C1")` is called anyway. With the change the client is still told, but the condition after the read sees the cancelled source and skips the request, then `CloseProject` runs and the result is null. With no cancel at all, both versions call `GetHiddenResult("C1")` and return what it gives, and "C2" is never requested in either one.

A cancel that arrives once `GetHiddenResult` is running behaves as it does now: the client is asked to stop and the call returns whatever the client returns, or faults if the client throws. I do not want to discard that value, since it may hold something useful. The cancel check also runs right after `CreateClient`, before the registration. Registering on a token that is already cancelled would run the callback at once, on a client that has no project open.

Cleanup needs some care. Disposing the registration waits for a callback that is running on another thread, so the client is not disposed in the middle of `CancelRequestAsync`. A publisher may still invoke the action just after it has been unsubscribed, and then it only cancels a source that nothing listens to. For that reason I do not dispose the source: a late `Cancel` on a disposed source would throw in the publisher, and a source with no timer and no wait handle holds nothing that needs releasing.

Two smaller effects follow. Because the subscription now exists before the client does, `CreateClient` has to sit inside the `try`, or a factory failure would leave the action subscribed. This also means the closing progress change is published when creation fails, which the present code skips because creation comes before the `try`. The other effect is that a source fires only once, so a second cancel during the same call sends no second `CancelRequestAsync`. I pass true to `Cancel` so that an exception from the client reaches the publisher unwrapped, as it does with the direct lambda.

I leave `OpenProjectAsync` as it is called now. Its name suggests that it may return before the project is open, and neither method waits for anything there; that should be checked separately, because waiting would change timing for every call. Event subscriptions of this kind usually hold their target weakly, so the action must stay reachable while the task is queued. It does, since the worker lambda uses `cancelAction` in its `finally` block.

Tests should pin down the moment of the cancel rather than just the final value. One test cancels before the worker runs and expects null, no client and exactly one progress change. Another cancels during `GetProjectInfo` and expects `CancelRequestAsync` and `CloseProject` to be called but `GetHiddenResult` not to be. A factory that throws should fault the task, still publish the progress change and leave no subscriber behind. Two calls running at once should both react to one cancel, and an undisturbed call of each public method should still pass the first path to its own client method.

@@ -2,12 +2,15 @@
  * Runs connection checks on a worker thread and returns their data. Each call creates its own
  * client from a factory that is built once with default settings. The call opens the given
  * project, reads the project info and passes the directory path of the first listed connection to
- * the client, which returns either hidden-check results or the selected connections. While the
- * client is alive, the shared cancel event is wired to that client's cancel request. A finally
+ * the client, which returns either hidden-check results or the selected connections. The shared
+ * cancel event counts from the moment a call is requested: it is wired to the cancel request of
+ * the call's client, and a call cancelled before its data request skips that request and returns
+ * null. A call that is cancelled before its worker starts creates no client. A finally
  * block unsubscribes, disposes the client and publishes a progress change, so listeners get that
  * notice whether the call succeeds or throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GALVENO.StructModel.Rule;
 using GALVENO.UI.Common.Events;
@@ -46,83 +49,84 @@
       public CancelEvent CancelEvent => _cancelEvent;
 
       /// <summary>
-      /// If the project info is null or lists no connections, the task returns null; any exception
-      /// from the client faults the returned task.
+      /// If the project info is null or lists no connections, or the call is cancelled before the
+      /// results are requested, the task returns null; any exception from the client faults the
+      /// returned task.
       /// </summary>
       public Task<ConnectionResultsData> CalculateAsync(string project)
       {
+         return RunOnFirstConnection<ConnectionResultsData>(
+            project, (client, path) => client.GetHiddenResult(path));
+      }
+
+      /// <summary>
+      /// Opens the project on a worker thread and passes the client and the directory path of the
+      /// first listed connection to the request. Returns null when there is no such connection or
+      /// a cancel arrives before the request is made.
+      /// </summary>
+      private Task<T> RunOnFirstConnection<T>(
+         string project, System.Func<ConnectionHiddenCheckClient, string, T> request) where T : class
+      {
+         // Every call subscribes its own action before its worker is queued, so one cancel publish
+         // reaches each running or waiting call. The source is not disposed, because a publish
+         // that is already under way may still cancel it after the call has ended.
+         var cancelSource = new CancellationTokenSource();
+         System.Action cancelAction = () => cancelSource.Cancel(true);
+         CancelEvent.Subscribe(cancelAction);
          return Task.Run(() =>
          {
-            ConnectionResultsData resultsData = null;
-            ConnectionHiddenCheckClient client = _clientFactory.CreateClient();
-            // The lambda captures this call's client, and every running call subscribes its own
-            // action to the same event, so one cancel publish reaches each call active at that
-            // moment.
-            System.Action cancelAction = () => client.CancelRequestAsync();
-            CancelEvent.Subscribe(cancelAction);
+            T result = null;
+            ConnectionHiddenCheckClient client = null;
+            var cancelRegistration = default(CancellationTokenRegistration);
             try
             {
+               if (cancelSource.IsCancellationRequested)
+               {
+                  return result;
+               }
+               client = _clientFactory.CreateClient();
+               if (cancelSource.IsCancellationRequested)
+               {
+                  return result;
+               }
+               cancelRegistration = cancelSource.Token.Register(() => client.CancelRequestAsync());
                client.OpenProjectAsync(project);
-               var commandRequest = client.GetProjectInfo();
-               if (commandRequest != null && commandRequest.Connections != null && commandRequest.Connections.Any())
+               var commandRequest = cancelSource.IsCancellationRequested ? null : client.GetProjectInfo();
+               if (!cancelSource.IsCancellationRequested && commandRequest != null
+                  && commandRequest.Connections != null && commandRequest.Connections.Any())
                {
                   var firstConnectionInfo = commandRequest.Connections.First();
-                  resultsData = client.GetHiddenResult(firstConnectionInfo.DirectoryPath);
+                  result = request(client, firstConnectionInfo.DirectoryPath);
                }
                client.CloseProject();
             }
             finally
             {
+               // The action is unsubscribed and the registration released before the client is
+               // disposed, so a later cancel publish is not routed to a disposed client.
+               CancelEvent.Unsubscribe(cancelAction);
+               cancelRegistration.Dispose();
                if (client != null)
                {
-                  // The action is unsubscribed before the client is disposed, so a later cancel
-                  // publish is not routed to a disposed client.
-                  CancelEvent.Unsubscribe(cancelAction);
                   client.Dispose();
                }
-               // This runs on success and on failure, after cleanup, with false and empty text.
+               // This runs on success, cancel and failure, after cleanup, with false and empty text.
                ProgressEvent.Publish(new ProgressChangeArgs(false, "", ""));
             }
 
-            return resultsData;
+            return result;
          });
       }
 
       /// <summary>
       /// Follows the same open, read, first-connection and cleanup sequence as CalculateAsync, but
-      /// asks the client for the selected connections; returns null when no connection is listed.
+      /// asks the client for the selected connections; returns null when no connection is listed or
+      /// the call is cancelled before they are requested.
       /// </summary>
       public Task<ConnectionData> GetConnectionModel(string project)
       {
-         return Task.Run(() =>
-         {
-            ConnectionData connectionRequest = null;
-            ConnectionHiddenCheckClient client = _clientFactory.CreateClient();
-            System.Action cancelAction = () => client.CancelRequestAsync();
-            CancelEvent.Subscribe(cancelAction);
-            try
-            {
-               client.OpenProjectAsync(project);
-               var commandRequest = client.GetProjectInfo();
-               if (commandRequest != null && commandRequest.Connections != null && commandRequest.Connections.Any())
-               {
-                  var firstConnectionInfo = commandRequest.Connections.First();
-                  connectionRequest = client.GetSelectedConnections(firstConnectionInfo.DirectoryPath);
-               }
-               client.CloseProject();
-            }
-            finally
-            {
-               if (client != null)
-               {
-                  CancelEvent.Unsubscribe(cancelAction);
-                  client.Dispose();
-               }
-               ProgressEvent.Publish(new ProgressChangeArgs(false, "", ""));
-            }
-
-            return connectionRequest;
-         });
+         return RunOnFirstConnection<ConnectionData>(
+            project, (client, path) => client.GetSelectedConnections(path));
       }
 
       /// <summary>
